The legend decides twice, in two separate places, whether it shows interpolated or measured values, and a comment warns that the two tests must stay identical. This is fragile: if one test changes without the other, the source label and the figures disagree. There should be one shared decision.

The constructor picks the text of sourceLabel with `parent.bShowInterpolatedQuality && parent.bNothingChanged`. get_statistics then computes bInterpolated from the same expression, written out again. The comment above the constructor's `if` says the two must stay identical, or the label names a source the numbers were not taken from. That comment only describes the risk; nothing prevents it. Anyone who changes the rule, for example by adding a third flag, has to find both copies.

The obvious fix is a small private static method in the form that takes the WLANVisualizer and returns that condition. The constructor and get_statistics both call it. I keep it static because get_statistics is public and static, and it is called without a form instance. I keep it private because nothing outside the form needs it. The alternative is to have get_statistics return the source along with the numbers. That would change its public signature, and the test code indexes its result as a double[] and expects null. That route is out. The cautionary comment is no longer needed, and a shorter one now says that both ask the same helper.

Behaviour stays exactly the same. With bShowInterpolatedQuality true and bNothingChanged true, the label reads "interpolated at the measuring points", and get_statistics takes each point's highest interpolated station value. That holds before and after the refactor. With bShowInterpolatedQuality true and bNothingChanged false, the helper returns false. The label reads "measured at the points" and bInterpolated is false, so cPoint.Quality is used, again as today. The doc comment of get_statistics still names both flags, which stays accurate.

A test should pin down that label and statistics agree for each combination of the two flags. For example, when the interpolation is stale, the label should say "measured" and the minimum should equal the smallest non-negative measured quality. The existing checks on null statistics and on the "-" range label stay untouched.

@@ -63,9 +63,8 @@
 			// The link to the WLANVisualizer form
 			WLANParent = parent;
 
-			// This condition is evaluated again inside get_statistics; the two must stay
-			// identical, or the label names a source the numbers were not taken from.
-			if (parent.bShowInterpolatedQuality && parent.bNothingChanged)
+			// The label and get_statistics ask the same helper, so they name the same source.
+			if (uses_interpolated_values(parent))
 				sourceLabel.Text = "interpolated at the measuring points";
 			else
 				sourceLabel.Text = "measured at the points";
@@ -345,7 +344,7 @@
 			// Without a building or a floor there is nothing to evaluate, and the labels keep "-".
 			if (parent.building == null || parent.floor == null)
 				return null;
-			bool bInterpolated = parent.bShowInterpolatedQuality && parent.bNothingChanged;
+			bool bInterpolated = uses_interpolated_values(parent);
 			// The start values lie outside any real value, so the first kept value sets both; if
 			// no value is kept, dMin stays above dMax.
 			double dMin = double.MaxValue;
@@ -376,6 +375,15 @@
 		}
 
 		/// <summary>
+		/// True while the interpolation shown is up to date, so the statistics are the interpolated
+		/// values at the measuring points; false when the measured qualities count.
+		/// </summary>
+		private static bool uses_interpolated_values(WLANVisualizer parent)
+		{
+			return parent.bShowInterpolatedQuality && parent.bNothingChanged;
+		}
+
+		/// <summary>
 		/// Paints the blend Color0 -> Color050 -> Color100 over white, as the interpolation shows
 		/// on a white ground plan.
 		/// </summary>
